Every level's desk lays the items out in the order the level table lists them, and the table always lists the two wanted characters first. The items the customers ask for therefore always sit on the left of the desk and the decoy always sits on the far right, so the puzzle gives its own answer away. I want the scene to be able to mix up where the items lie on each desk, reproducibly from a seed so that tests and replays see the same layout. Building without a seed must lay out every desk as it does today.

Today, inside the per-level loop of `Build`, each desk item is placed at `new Vector3(-2 + 2 * i, -3, 2)`, where `i` is its index in that level's `onDesk` array. The `Levels` table puts the wanted characters at the front of `onDesk` every time: Hair has BeachGirl and Nurse and then SportGirl, Bag has NightGirl and Hostess and then BusinessGirl, and Shoes has SportGirl and BusinessGirl and then BeachGirl. So the two correct items always take x = -2 and x = 0, and the decoy always takes x = 2. Once a player sees that, the matching is trivial.

I can't just reorder the table. `onDesk` also drives `MakeCustomer`, which builds one cloth part per desk character in that same order, and the table order is the readable statement of each level. What needs to vary is only where each item lies on the desk. I will keep the array order and map each item index to a desk slot.

The mapping should be deterministic when asked to be. A test that drags items by position, or a replay, needs the same layout every time. That is why the option is a seed and not a plain "shuffle" switch. `Build` takes an optional `int? deskSeed` with a default of null. `Host` calls `Build()` with no arguments, and that call still compiles and still means "no shuffle". When a seed is given, one `System.Random` is created from it and used for Hair, then Bag, then Shoes in table order. The same seed therefore always gives the same three layouts. I write `System.Random` in full because the file imports `UnityEngine`, and a bare `Random` would mean `UnityEngine.Random`. With the full name I don't need a new `using`.

A small private helper, `DeskSlots(count, random)`, returns one slot per item index. With a null random, or with fewer than two items, it returns the identity, so the unseeded scene gets exactly `-2 + 2 * i` as before. With a random it runs a Fisher–Yates shuffle over `0..count-1`. Each level uses only `count - 1` draws, so levels don't disturb one another beyond the shared sequence.

One edge case needs a decision. A fair shuffle of three items returns the original order one time in six, and then the seeded layout still has the answer on the left. Since the reason for seeding is to hide the answer, the helper checks for that outcome. If every item is still in its own slot, it rotates all slots by one. This stays deterministic, it only triggers when the shuffle really is the identity, and for two or more items the rotation never maps any index to itself. A later maintainer might call this a biased shuffle, which is true. I will say so in the helper's summary so the behaviour is documented and doesn't look like an accident.

Two example inputs for the Hair level, where `onDesk` is BeachGirl, Nurse, SportGirl. Unseeded, both now and after the change, they land at x = -2, 0 and 2. Seeded, suppose the shuffle yields slots 2, 0, 1. BeachGirl then lands at -2 + 2·2 = 2, Nurse at -2, and SportGirl at 0, so the decoy sits in the middle. If instead the shuffle yields 0, 1, 2, the rotation turns it into 1, 2, 0. BeachGirl lands at 0, Nurse at 2, and SportGirl at -2.

Several things stay untouched. Item names stay `{character}{part}`, so lookups by name still work. The customers, their cloth parts and their order are unchanged. `ShoeHeight` is unchanged, and existing tests assert the Shoes customer's blend shape weight through it. That assertion is independent of desk positions, so it keeps passing with or without a seed. Only the x coordinate of desk items changes, and only when a seed is supplied.

Two comments need updating so they stay true. The file header describes what the scene holds and should mention that the desk order can be shuffled from a seed. The summary on `Levels` says its last column lists the characters whose items lie on the desk. It should now say they lie in that order unless a seed is given. `Build` also gets a summary explaining the parameter, since it is the one public entry point a user must call by name.

I considered putting the shuffle into the table itself by turning `onDesk` into a permutation per level. That would make the layout a fixed property and not an option, and it would still be one layout players can learn. I also considered randomising from `UnityEngine.Random` at build time. That would make the scene irreproducible and would likely break any position-based test, so the explicit seed is the better choice.

A test should check three things. First, `Build()` without a seed places every desk item at `-2 + 2 * index`. Second, two builds with the same seed give identical item positions in every level. Third, for any seeded build, no level keeps all its items in their unseeded slots. Within each level the set of x positions should still be exactly -2, 0 and 2.

@@ -1,6 +1,6 @@
 // The MatchBeauty scene as its scene file would hold it: three levels (Hair, Bag, Shoes), each with
 // two customers and that slot's items on the desk, the level buttons and the victory particles.
-// Art is blank placeholders.
+// The items' places on each desk can be shuffled from a seed. Art is blank placeholders.
 using System.Collections.Generic;
 using System.Linq;
 using EPOOutline;
@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Each level: its slot, the characters its two customers want, and the characters whose
-    /// items lie on the desk.
+    /// items lie on the desk, left to right in this order unless Build is given a desk seed.
     /// </summary>
     private static readonly (LevelName level, ClothPartName part, CharacterName[] wanted, CharacterName[] onDesk)[] Levels =
     {
@@ -25,8 +25,14 @@
         (LevelName.Shoes, ClothPartName.Shoes, new[] { CharacterName.SportGirl, CharacterName.BusinessGirl }, new[] { CharacterName.SportGirl, CharacterName.BusinessGirl, CharacterName.BeachGirl }),
     };
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene. Without a seed each desk lays out its items in the order of its level's
+    /// entry; with one the items' desk slots are shuffled per level, the same seed always giving
+    /// the same layout.
+    /// </summary>
+    public static void Build(int? deskSeed = null)
     {
+        var random = deskSeed.HasValue ? new System.Random(deskSeed.Value) : null;
         var camera = Make("Main Camera", null, new Vector3(0, 0, -10));
         camera.tag = "MainCamera";
         camera.Add<Camera>();
@@ -40,8 +46,9 @@
             levels.Add(level.Add<Level>(("LevelName", levelName), ("LevelObjects", new List<LevelObject>())));
             for (int i = 0; i < wanted.Length; i++)
                 customers.Add(MakeCustomer($"{levelName}Customer{i + 1}", level.transform, new Vector3(-3 + 6 * i, 1, 5), part, wanted[i], onDesk));
+            var slots = DeskSlots(onDesk.Length, random);
             for (int i = 0; i < onDesk.Length; i++)
-                items.Add(Item(onDesk[i], part, level.transform, new Vector3(-2 + 2 * i, -3, 2)));
+                items.Add(Item(onDesk[i], part, level.transform, new Vector3(-2 + 2 * slots[i], -3, 2)));
         }
 
         var canvas = Make("Canvas").transform;
@@ -62,6 +69,26 @@
     public static float ShoeHeight(CharacterName character)
     {
         return 20 + 10 * (int)character;
+    }
+
+    /// <summary>
+    /// The desk slot of each item, by its index in the level's desk list. Without a random source
+    /// every item keeps its own slot; with one the slots are shuffled, and a shuffle that leaves
+    /// every item in place is turned by one slot, so a seeded desk never keeps the listed order.
+    /// </summary>
+    private static int[] DeskSlots(int count, System.Random random)
+    {
+        var slots = Enumerable.Range(0, count).ToArray();
+        if (random == null || count < 2)
+            return slots;
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            (slots[i], slots[j]) = (slots[j], slots[i]);
+        }
+        if (slots.Select((slot, i) => slot == i).All(same => same))
+            slots = slots.Select(slot => (slot + 1) % count).ToArray();
+        return slots;
     }
 
     private static Button LevelButton(string name, Transform canvas)
